The period query test breaks when a run crosses midnight. The two RPS are dated from the clock while the shared session is being prepared, and the query reads the clock again later. If the day changes in between, the query asks about a day with no notes, and the range meant to be empty includes the notes. The two RPS can even end up with different dates. The check should always refer to the day the RPS really carry, whatever the time of the run. It should also confirm that a range ending on that day finds both notes.

The dates in this test class come from several independent readings of the clock. Preencher assigns DateTime.Today to dataEmissao and again to competencia, and it runs once per RPS. The test then computes its bounds from DateTime.Today four more times. Each reading is right on its own, but the expectations only hold if all of them give the same day. The comment in Preencher states that assumption: the query for today finds two notes, and a range ending yesterday finds none. Nothing in the code guarantees it.

Suppose the fixture fills the RPS at 23:59:50 on 31 May and the test runs at 00:00:05 on 1 June. Both RPS are dated 31 May, but the first query covers 1 June to 1 June, so the answer should be zero notes where the test wants Quantidade=2. The last query then covers 22 May to 31 May, which contains both notes, where the test wants Quantidade=0. Both expectations are turned upside down although the wrapper is behaving correctly.

There is a narrower variant inside the fixture. If midnight falls between the two calls to Preencher, RPS 1001 is dated 31 May and RPS 1002 is dated 1 June. A query for either single day can then find only one of them, so adjusting the test's bounds alone would not be enough. Even within one call, dataEmissao and competencia could differ. The window is probably several seconds wide at least, since the lot is sent between filling the RPS and querying them, though how long the send takes still has to be checked.

The cause is that the day is a fact about the shared session but is not stored with it. The fixture already keeps the outcome of the emission in read-only fields such as LoteEmissao and ProtocoloEmissao, so the natural home for the day is another read-only field there. I call it DataEmissao and initialise it from DateTime.Today once. Field initialisers run before the constructor body, so the value is settled before the first RPS is filled.

Preencher is static and cannot read an instance field, so I pass the day in as a parameter. That suits a method that already receives what it writes into the RPS, and the two calls in the constructor visibly share one value. I could make the method an instance method instead, but then the date would be the one varying input hidden from its signature. Reading the date back from dadosNFSe in the test is another option, but that object is refilled and shared, so it is a weaker source than a field nobody can reassign. A fixed calendar date would remove the clock altogether, but a service may well refuse an old emission date, so I keep the real day.

With the new lines, the same run gives DataEmissao as 31 May for both RPS. The test queries 31 May to 31 May and expects two notes, and queries 21 May to 30 May and expects none, even though the clock already says 1 June. On a run that stays within one day the bounds are exactly what they are now, so the existing expectations keep their meaning.

One edge case remains: the day can change after the field is set but before the lot goes out. The RPS then carry the previous day, which is still consistent with the query, because the bounds follow the RPS. I assume the service filters on the date the RPS carry, as the comment in Preencher implies. If it filtered on its own processing time, that small window would stay open.

The test should also pin the upper bound. Today only a same-day range proves that the notes are found, so I add a range from ten days earlier to the emission day, expecting two notes. Next to the range ending one day before, it shows that the last day alone makes the difference. For the empty range I also check that the answer lists no NumeroRps, so a zero count cannot accompany a returned note.

@@ -26,6 +26,11 @@
         public readonly bool Emitiu;
         public readonly string RetornoEmissao, LoteEmissao, ProtocoloEmissao;
         /// <summary>
+        /// The day that both RPS carry. It is read from the clock only once, so a run that crosses
+        /// midnight still queries the day of the issued notes.
+        /// </summary>
+        public readonly DateTime DataEmissao = DateTime.Today;
+        /// <summary>
         /// A fresh folder for each run matters because the PDF test expects exactly one matching
         /// file in it.
         /// </summary>
@@ -44,9 +49,9 @@
             // The same dadosNFSe object is refilled and read twice. The emission test then expects
             // MaxRps=2, so both RPS reach the lot. It also expects lot 1002, which is the number
             // of the second RPS.
-            Preencher(Acbr.dadosAcbr.dadosNFSe, "1001", 150.00m, "Manutenção de computadores");
+            Preencher(Acbr.dadosAcbr.dadosNFSe, "1001", DataEmissao, 150.00m, "Manutenção de computadores");
             Acbr.lerArquivoNFSeIni();
-            Preencher(Acbr.dadosAcbr.dadosNFSe, "1002", 80.50m, "Instalação de rede");
+            Preencher(Acbr.dadosAcbr.dadosNFSe, "1002", DataEmissao, 80.50m, "Instalação de rede");
             Acbr.lerArquivoNFSeIni();
             // The result and the three values below are copied at once, because later calls on
             // Acbr overwrite xResultado, numeroLote and numeroProtocolo.
@@ -61,15 +66,15 @@
         /// amount and description differ per call, and the other data is the same for both RPS. The
         /// taker is replaced by a new object, while the other parts are changed in place.
         /// </summary>
-        private static void Preencher(NFSeDados dados, string rps, decimal valor, string servico)
+        private static void Preencher(NFSeDados dados, string rps, DateTime emissao, decimal valor, string servico)
         {
             dados.identificacaoRPS.numero = rps;
             dados.identificacaoRPS.serie = "A";
             dados.identificacaoRPS.tipo = "1";
-            // Both RPS carry today's date, so the period query for today finds two notes and a
-            // range ending yesterday finds none.
-            dados.identificacaoRPS.dataEmissao = DateTime.Today;
-            dados.identificacaoRPS.competencia = DateTime.Today;
+            // Both RPS get the same day from the constructor, so the period query for that day
+            // finds two notes and a range ending on the day before finds none.
+            dados.identificacaoRPS.dataEmissao = emissao;
+            dados.identificacaoRPS.competencia = emissao;
             dados.prestador.cpfCnpj = "11222333000181";
             dados.prestador.inscricaoMunicipal = "12345";
             dados.prestador.razaoSocial = "Oficina Exemplo Ltda";
@@ -154,10 +159,19 @@
             Assert.Contains("Quantidade=1", porNumero);
             Assert.Contains("NumeroRps=1002", porNumero);
 
-            // Same-day bounds cover both RPS issued today in the fixture.
-            string periodo = Acbr.consultarNFSePorPeriodo(DateTime.Today, DateTime.Today);
+            // The bounds come from the day kept by the fixture, not from the clock, which may have
+            // passed midnight since the RPS were filled. Same-day bounds cover both RPS.
+            DateTime emissao = sessao.DataEmissao;
+            string periodo = Acbr.consultarNFSePorPeriodo(emissao, emissao);
             Assert.Contains("Quantidade=2", periodo);
-            Assert.Contains("Quantidade=0", Acbr.consultarNFSePorPeriodo(DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-1)));
+
+            // The last day of the range counts: ending on the emission day finds both notes, and
+            // ending one day earlier finds none.
+            string ateEmissao = Acbr.consultarNFSePorPeriodo(emissao.AddDays(-10), emissao);
+            Assert.Contains("Quantidade=2", ateEmissao);
+            string antesDaEmissao = Acbr.consultarNFSePorPeriodo(emissao.AddDays(-10), emissao.AddDays(-1));
+            Assert.Contains("Quantidade=0", antesDaEmissao);
+            Assert.DoesNotContain("NumeroRps=", antesDaEmissao);
         }
 
         [Fact]
